The Relator alert, escalation and notification settings all carry the same alert name and two parameters, and the schedule and schedule-exclusion settings both carry a calendar and a start time. Nothing in the type system says so. Code that needs only those shared values has to be repeated for each class, and a shared member can drift in one class without the compiler noticing. Make it possible to handle each family through one common type. The serialized form of all five contracts, including member order, must stay exactly as it is, and existing callers must keep compiling unchanged.

The comment above OmegaRelatorAlert already states the weakness. OmegaRelatorAlert, OmegaRelatorEscalation and OmegaRelatorNotification all carry alert, param_1 and param_2 as strings, yet they have no common type. The only thing that ties them together is that comment, and the compiler does not read it.

The schedule classes have a smaller version of the same problem. OmegaRelatorSchedule and OmegaRelatorScheduleExclude each have a calendar and a start_time, and both start_time members are strings. The comment on the exclusion class says its times are strings "as well", so the reader is expected to remember the other class. Code that groups entries by calendar, or that parses start_time, has to be written once for each class.

The obvious refactoring is a base class that holds the shared properties, but here it is the wrong one. DataContractSerializer writes the members of a base contract before those of the derived contract, and sorts by ordinal name only within one level. Today OmegaRelatorAlert is written as alert, monitoring_group, param_1, param_2. With the three shared members in a base class, the order becomes alert, param_1, param_2, monitoring_group.

That difference loses data. When DataContractSerializer reads XML, it expects members in contract order and skips an element that arrives too late. Take an alert with alert "disk", param_1 "a", param_2 "b" and monitoring_group "ops", written by the base-class version and read by a client that still has the present contract. The client reads the first three values, then skips monitoring_group and leaves it null, and it throws no exception.

The other classes would suffer in the same way. In OmegaRelatorEscalation, fire_after_minutes sorts between alert and param_1, so an older reader would skip it and see 0. In OmegaRelatorSchedule, start_time sorts last, so moving it into a base class would place it ahead of dynamic and all the repeat members. An older reader would then drop every one of those. Only OmegaRelatorNotification would survive, because it has nothing beyond the shared members.

An interface gives the common type without that cost. The serializer builds a contract from the class and its [DataMember] properties, and an ordinary interface on the class contributes nothing to it. I therefore add IOmegaRelatorAlertAction with alert, param_1 and param_2, and IOmegaRelatorCalendarEntry with calendar and start_time. The five classes implement them with the public properties they already have. The property declarations stay in each class, so this does not shorten the contracts themselves. What it removes is the need to repeat the code that works on them.

For the same sample alert, the serialized members are alert, monitoring_group, param_1, param_2 both before and after. What changes is what a caller can write. At present a method that prints alert and both parameters needs one overload per class, or has to fall back to reflection. With the interface, one method that takes IOmegaRelatorAlertAction accepts the "disk" alert and equally a notification with alert "mail", and reads the same three properties from either.

Collections work too, with one limit. A List<OmegaRelatorNotification> can be passed where IEnumerable<IOmegaRelatorAlertAction> is expected, because IEnumerable is covariant for reference types. It cannot be passed as List<IOmegaRelatorAlertAction>, because List is invariant. Shared helpers should therefore take IEnumerable. Data contract members should keep their concrete element types, since a member typed as an interface would need known types and would change the serialized form.

I keep both accessors in the interfaces. Every shared property is an auto-property with a public getter and setter, so get and set describe what exists, and a shared normalising step could assign through the interface as well as read. I leave the names in lower case, because an implicit implementation must match the existing property names exactly, and those names are also the serialized member names.

The interfaces also give a modest guard against drift. If somebody removes param_2 from OmegaRelatorEscalation or changes its type, the class no longer satisfies the interface and the build fails. A member added to just one class still goes unnoticed until it is also added to the interface, so I do not claim in the comments that the classes can never diverge. The sentence saying that they share no base class remains true, but it no longer tells the whole story, so I replace it with the reason why there is no base class. The comment at the top of the source gets the same explanation, since that is where somebody tempted by a base class is likely to look first.

Existing callers should notice nothing. The program builds OmegaRelatorSchedule and OmegaRelatorScheduleExclude with object initializers, and it holds exclusions in a List<OmegaRelatorScheduleExclude>. Both keep working, because the classes keep their names, their parameterless constructors and their settable properties. The [Serializable] attribute stays in place too, and the backing fields remain in the same classes.

A test should pin the serialized order, because that is the part a later cleanup could break. It would serialize one instance of each of the five classes with DataContractSerializer and compare the element names in sequence, for example calendar, end_time, start_time for an exclusion. A second test could pass an alert, an escalation and a notification through one method that takes IOmegaRelatorAlertAction and check that the three strings come back as set. A null alert or start_time needs no special case, since the interfaces only expose the properties and add no validation.

@@ -7,7 +7,10 @@
  * its own member name, and renaming one changes the serialized shape. OmegaReport gathers lists of
  * OmegaReportParam, OmegaReportNode, OmegaReportPerf, OmegaReportColumn and RDLParameter.
  * OmegaVerifyQuery and OmegaVerifyPS share OmegaVerifyBase's time-range members and parameter
- * list.
+ * list. IOmegaRelatorAlertAction and IOmegaRelatorCalendarEntry name the members that the Relator
+ * alert and calendar contracts have in common. They are interfaces rather than base classes
+ * because DataContractSerializer writes base members first, so a base class would change the
+ * order of the serialized members.
  */
 using System;
 using System.Collections.Generic;
@@ -714,13 +717,25 @@
         public string exclude_nodes { get; set; }
     }
     /// <summary>
-    /// OmegaRelatorAlert, OmegaRelatorEscalation and OmegaRelatorNotification all carry the same
-    /// alert, param_1 and param_2 strings but share no base class, so a member added to one is not
-    /// added to the others. Only this class adds monitoring_group.
-    /// </summary>
-    [DataContract]
-    [Serializable]
-    public class OmegaRelatorAlert
+    /// Names the strings that OmegaRelatorAlert, OmegaRelatorEscalation and
+    /// OmegaRelatorNotification all carry, so code that needs only these can accept any of the
+    /// three. It is not a data contract itself, and implementing it leaves the serialized members
+    /// of a class and their order unchanged.
+    /// </summary>
+    public interface IOmegaRelatorAlertAction
+    {
+        string alert { get; set; }
+        string param_1 { get; set; }
+        string param_2 { get; set; }
+    }
+    /// <summary>
+    /// Only this class adds monitoring_group, which serializes between alert and param_1. Moving
+    /// the shared members to a base class would push it behind param_2, and a reader that expects
+    /// the present order would skip it.
+    /// </summary>
+    [DataContract]
+    [Serializable]
+    public class OmegaRelatorAlert : IOmegaRelatorAlertAction
     {
         [DataMember]
         public string alert { get; set; }
@@ -732,9 +747,14 @@
         public string monitoring_group { get; set; }
 
     }
-    [DataContract]
-    [Serializable]
-    public class OmegaRelatorEscalation
+    /// <summary>
+    /// Adds the two timing members to the shared strings. fire_after_minutes serializes between
+    /// alert and param_1, and repeat_every_minutes comes last, so the shared members are declared
+    /// here and not in a base class.
+    /// </summary>
+    [DataContract]
+    [Serializable]
+    public class OmegaRelatorEscalation : IOmegaRelatorAlertAction
     {
         [DataMember]
         public string alert { get; set; }
@@ -751,9 +771,13 @@
         [DataMember]
         public int? repeat_every_minutes { get; set; }
     }
-    [DataContract]
-    [Serializable]
-    public class OmegaRelatorNotification
+    /// <summary>
+    /// Has no members beyond those of IOmegaRelatorAlertAction. It is still a separate contract, so
+    /// the other two classes do not derive from it.
+    /// </summary>
+    [DataContract]
+    [Serializable]
+    public class OmegaRelatorNotification : IOmegaRelatorAlertAction
     {
         [DataMember]
         public string alert { get; set; }
@@ -763,13 +787,25 @@
         public string param_2 { get; set; }
     }
     /// <summary>
-    /// start_time and repeat_until are strings rather than DateTime, so this contract neither
-    /// parses nor validates them. repeat_every is nullable, while repeat_every_unit is a plain int
-    /// that defaults to 0.
-    /// </summary>
-    [DataContract]
-    [Serializable]
-    public class OmegaRelatorSchedule
+    /// Names the members that OmegaRelatorSchedule and OmegaRelatorScheduleExclude have in common,
+    /// so code that needs only the calendar and the start time can accept either. start_time is a
+    /// string rather than DateTime, and nothing here parses or validates it. Like
+    /// IOmegaRelatorAlertAction, it has no effect on serialization.
+    /// </summary>
+    public interface IOmegaRelatorCalendarEntry
+    {
+        string calendar { get; set; }
+        string start_time { get; set; }
+    }
+    /// <summary>
+    /// repeat_until is a string like start_time, so this contract neither parses nor validates it.
+    /// repeat_every is nullable, while repeat_every_unit is a plain int that defaults to 0.
+    /// start_time serializes last, after dynamic and the repeat members, which a base class
+    /// holding it would change.
+    /// </summary>
+    [DataContract]
+    [Serializable]
+    public class OmegaRelatorSchedule : IOmegaRelatorCalendarEntry
     {
         [DataMember]
         public string calendar { get; set; }
@@ -785,12 +821,12 @@
         public string repeat_until { get; set; }
     }
     /// <summary>
-    /// start_time and end_time are strings as well, and nothing here checks that end_time comes
-    /// after start_time.
-    /// </summary>
-    [DataContract]
-    [Serializable]
-    public class OmegaRelatorScheduleExclude
+    /// Adds end_time to the shared members. It is a string like start_time, and nothing here checks
+    /// that it comes after start_time. The members serialize as calendar, end_time, start_time.
+    /// </summary>
+    [DataContract]
+    [Serializable]
+    public class OmegaRelatorScheduleExclude : IOmegaRelatorCalendarEntry
     {
         [DataMember]
         public string calendar { get; set; }
